The asset library test host can only start the program over a brand-new root folder, and a host keeps one container for its whole life. A test therefore cannot check what a user finds after closing the program and opening it again: uploads, documents, or stored state under the root. Let a test end the program and start it again over the same folder, in the same UI language or a newly chosen one. Let it also start the rendering session on a document it names, so work can continue where it stopped. Existing tests must compile and behave as before.

The constructor does two jobs at once. It makes up a root path from the temp folder and a new Guid, and it builds the container over that path, either through ExampleHost.CreateContainer or through a ContainerBuilder when a UI language is given. Container has only a getter, so after construction nothing can replace it. One host object is exactly one run of the program.

That leaves a real gap, because a good part of an asset library is about things that outlive a run. ServicesFolder sits under Root and holds the uploads, and documents are opened from a path under Root too. A test can look at the files, but it cannot ask a newly started program what it makes of them. Creating a second AssetLibraryHost does not help: its root carries a different Guid, so it starts over an empty folder and shares nothing with the first.

I want the restart to be something the host does to itself. The obvious alternative is a constructor that accepts an existing root, so that a test holds two hosts over one folder. That raises the question of which of the two owns the folder and may delete it, and it invites two live containers writing to the same files, which is not what closing and reopening a program looks like. With one object, Root stays put, there is one owner, and a test that keeps its host in a readonly field can go on using that field.

For this the container building has to leave the constructor. I move it into a private static method that takes the root and the language and returns the container, with the same two branches in the same order. It is static so that the constructor can call it without leaning on half-initialised state. The constructor then sets Root, remembers the language and assigns Container. Both construction paths register what they register today, so a host created with or without a language gets the same container as now.

The restart disposes the current container first and only then builds the next. The order matters: services of the old run may still hold files or flush state when they are disposed, and the new run should read the folder after that. If building fails, for instance because the culture name is not valid, the exception reaches the test and the property still holds the disposed container. I accept that, since such a test has failed anyway. The remembered language is only updated once the new container exists.

Language needs a rule. Take a host created with "de-DE". Today it builds with that culture and can never be started again. With the change, a restart without an argument passes "de-DE" on again, and a restart with "fr-FR" builds with "fr-FR" and keeps that for later restarts. For a host created without a language, the remembered value is null, so a plain restart goes through ExampleHost.CreateContainer(Root) just as the first start did. The one thing this cannot express is going from an explicit language back to the default; null already means "as before", and I see no test that would need the other meaning.

Objects resolved before a restart belong to the ended run. Resolve reads the Container property on each call, so later calls reach the new container by themselves, but a view model kept in a local variable does not follow. I say so in the comment on the method, along with the fact that documents and the rendering session are not reopened. Doing that silently would hide the very state a test wants to examine.

That is also why StartSessionAsync should take a file name. At present it always opens the default of OpenDocumentAsync, which suits a single run, but a test that worked on "Villa.dwg" cannot get a session on that document after a restart. An optional parameter with "House.dwg" as its default keeps the plain call in the standalone tests opening the same document as today.

Tests built on this should pin down that Root is equal before and after a restart, that Container is a different instance, and that an upload made in the first run is listed in the second. A case with "de-DE" should check that the language survives a plain restart. Whether sign-in carries over depends on the account services and still has to be checked; a test that needs it can call SignInAsync again.

@@ -5,30 +5,40 @@
 
 namespace Eltador.ViewModels.Tests.AssetLibrary;
 
-/// <summary>The example host's container over a fresh root folder; one per test.</summary>
+/// <summary>
+/// The example host's container over a fresh root folder; one per test. <see cref="Restart"/> ends the program and
+/// starts it again over the same folder, for tests about what outlives a run.
+/// </summary>
 public sealed class AssetLibraryHost : IDisposable
 {
+    private string? _uiCulture;
+
     /// <param name="uiCulture">The host's UI language; null: the example's default (built by <see cref="ExampleHost"/>).</param>
     public AssetLibraryHost(string? uiCulture = null)
     {
         Root = Path.Combine(Path.GetTempPath(), "eltador-assetlib-" + Guid.NewGuid().ToString("N"));
+        Container = BuildContainer(Root, uiCulture);
+        _uiCulture = uiCulture;
+    }
+
+    /// <summary>One run of the program over the root folder; without a language as the example builds it.</summary>
+    private static IContainer BuildContainer(string root, string? uiCulture)
+    {
         if (uiCulture == null)
-        {
-            Container = ExampleHost.CreateContainer(Root);
-            return;
-        }
+            return ExampleHost.CreateContainer(root);
 
         // As ExampleHost builds it, with the host running in another language.
         var builder = new ContainerBuilder();
         builder.RegisterViewModelTypes();
         builder.RegisterModule<ViewModelsModule>();
-        builder.RegisterModule(new HostModule(Root) { UiCulture = System.Globalization.CultureInfo.GetCultureInfo(uiCulture) });
-        Container = builder.Build();
+        builder.RegisterModule(new HostModule(root) { UiCulture = System.Globalization.CultureInfo.GetCultureInfo(uiCulture) });
+        return builder.Build();
     }
 
     public string Root { get; }
 
-    public IContainer Container { get; }
+    /// <summary>The container of the current run; <see cref="Restart"/> puts a new one in its place.</summary>
+    public IContainer Container { get; private set; }
 
     /// <summary>Where the services replacement keeps the uploads (Servers/Services).</summary>
     public string ServicesFolder => Path.Combine(Root, "Servers", "Services");
@@ -36,6 +46,21 @@
     public T Resolve<T>() where T : notnull => Container.Resolve<T>();
 
     public Task SignInAsync() => Resolve<IChaosAccountManager>().LoginAsync();
+
+    /// <summary>
+    /// Ends the program and starts it again over the same root folder. What was resolved before belongs to the ended
+    /// run and must be resolved again; documents and the rendering session are not reopened.
+    /// </summary>
+    /// <param name="uiCulture">The host's UI language from now on; null: the one it had.</param>
+    public void Restart(string? uiCulture = null)
+    {
+        // The old run goes first: the new one must find the files as that one leaves them.
+        Container.Dispose();
+
+        var language = uiCulture ?? _uiCulture;
+        Container = BuildContainer(Root, language);
+        _uiCulture = language;
+    }
 
     /// <summary>Opens a document in the CAD stand-in and makes it the active one.</summary>
     public async Task<Eltador.Cad.Documents.ICadDocument> OpenDocumentAsync(string fileName = "House.dwg")
@@ -47,9 +72,10 @@
     }
 
     /// <summary>Opens a document and starts the live rendering session on it, as the host does when the user starts the renderer.</summary>
-    public async Task<Eltador.ViewModels.Renderer.RendererWindowViewModel> StartSessionAsync()
+    /// <param name="fileName">The document; after a restart, the one to go on with.</param>
+    public async Task<Eltador.ViewModels.Renderer.RendererWindowViewModel> StartSessionAsync(string fileName = "House.dwg")
     {
-        await OpenDocumentAsync();
+        await OpenDocumentAsync(fileName);
         var eltador = Resolve<Eltador.RendererApi.EltadorInstance>();
         if (!eltador.IsRunning)
             eltador.Start();
